The chart tests only check part of what they draw. The bar chart test shows that the first group's bars start at the right height. It does not show that they reach the base line, or that each series keeps to its own column. It also never checks that a bar's height comes from its own series rather than from its slot. The line chart test uses a single series and checks only above the first segment. A chart that swapped or mixed series colours would pass. Both chart tests should pin down these cases.

ChartTests has two cases. The bar test builds a MyChart with three groups of two series, red and blue, with values 100 and 50 in the first group. It checks the width of 444. It then checks four pixels: red at (110, 135), not red at (110, 100), blue at (130, 235) and not blue at (130, 200). The comments give the geometry. The base line is at 330, 15 units take 30 px, the red bar's top is at 330 − 200 = 130 and the blue bar's top is at 230. So the test proves where each bar's top edge sits, but nothing below it. A bar drawn as a thin cap near its top would pass.

The bar test is also weak about which colour belongs to which bar. The red series holds the larger value, so the red column is the taller one. If the chart drew every series in the first colour, the blue probe at (130, 235) would catch it. If it took the height from the column position instead of from the series, it would not. Nothing separates "red is tall because red's value is 100" from "the left bar is always drawn tall for this data". A second bar case with the first group's values swapped settles it, with 50 for red and 100 for blue. The other groups stay as they are, so the chart gets exactly the same set of values. Whatever way MyChart derives its scale, it should come out the same, probably still 15 per 30 px on the same 330 base. Under that data, red's top moves to 230 and blue's to 130. So red should be present at (110, 235) and absent at (110, 200), and blue present at (130, 135) and absent at (130, 100). The width is still 20 × 4 × 3 + 200 + 4 = 444.

For the existing bar case I also want to pin the bottom of the bars and the split between columns. Both bars run down to the base line at 330, so (110, 325) should be red and (130, 325) blue. The red probe sits at x 110 and the blue one at x 130, and the width formula suggests 20 px bars. So x 130 belongs to the blue column only. At y 135 it is above the blue top of 230, so it should be neither red nor blue. If the red bar spilled into the blue column, or the blue bar were drawn full height, this pixel would catch it.

The line test builds a MyLineChart with one series of 10, 40 and 70. Per the comment, the points are (80,300), (130,210) and (180,120). The Near helper looks at a 3×3 block. The test checks red near the midpoints (105, 255) and (155, 165), and no red at (105, 200), 55 px above the first segment. Nothing checks below either segment. A chart that filled the area under the line would pass, and so would one that drew a thick band.

I add two negative probes to the line case. One is (155, 220), 55 px under the second segment's midpoint. The other is (105, 300), 45 px under the first segment's midpoint. I probe midpoints and not the points themselves. The chart may well draw markers at each point in another colour, and a probe on a marker would fail for reasons unrelated to the line.

The larger gap is that the line chart is only ever tested with one series. So the per-series colour lookup and the per-series walk through the data columns are never exercised. I add a second line case with two series, 甲 in red and 乙 in blue. The data is { 10, 70 }, { 40, 40 }, { 70, 10 }. Red rises as before and blue falls through the same three values. The value set is again exactly 10, 40 and 70, so the scale should match the single-series case. The mapping is y = 330 − 3v, which puts blue at (80,120), (130,210) and (180,300). The lines cross at (130, 210).

In that two-series case, red's midpoints stay at (105, 255) and (155, 165). Blue's midpoints are (105, 165) and (155, 255). Each colour should be near its own midpoints. Red should not be near (105, 165) and blue should not be near (105, 255), because those pixels are 90 px from the other segment at x 105. That pins the colours to the right data. If the chart painted series by index but read the wrong column, or used the first colour for both, these asserts would fail. The width is still 3 × 50 + 204 = 354 for three points, whatever the series count, which matches the existing single-series formula.

I considered folding these probes into the existing cases by changing their data. That would drop the single-series line check and the original bar layout, which the rules and I both want to keep. Separate cases keep each failure message pointed at one behaviour.

Probe placement needs care. All new line probes keep at least a one-pixel margin from every edge, as Near's comment requires, and stay at x ≤ 180. So any legend in the extra 200-odd px to the right should not interfere. The bar probes sit inside the plot area between 100 and 330 and clear of the base line itself.

Finally, the header comment only says the chart bitmaps are checked pixel by pixel. I extend it to say each series is checked in its own colour, so it describes the new cases too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared tools outside the screens. It covers MyExcel writing, merging, formatting
  * and adding sheets through Excel interop, and the bar and line chart bitmaps checked pixel by
- * pixel. It also covers PageBar's page counting and event raising, and AutoComboBox's suggestion
+ * pixel, with each series drawn in its own colour at its own values. It also covers PageBar's
+ * page counting and event raising, and AutoComboBox's suggestion
  * list. Each test builds its object directly and drives private handlers through Ui.Call.
  */
 using System.Drawing;
@@ -90,11 +91,34 @@
             Assert.Equal(444, b.Width);
             // Scale 15 per 30 px: 100 is 200 px high from the base line at 330, 50 is 100 px.
             Assert.Equal(Color.Red.ToArgb(), b.GetPixel(110, 135).ToArgb());
+            // Both bars stand on the base line, so the pixels just above 330 carry their colours.
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(110, 325).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(130, 325).ToArgb());
             // The red bar's top is at 330 − 200 = 130, so y 100 lies above it. The blue bar's top
             // is at 230, which is above y 235 and below y 200.
             Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(110, 100).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(130, 235).ToArgb());
             Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(130, 200).ToArgb());
+            // Each bar keeps to its own column: x 130 at y 135 lies above the blue bar, so it is
+            // neither blue nor part of the taller red bar.
+            Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(130, 135).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(130, 135).ToArgb());
+        }
+
+        [Fact]
+        public void BarChartHeightsFollowTheirOwnSeries()
+        {
+            // The same values with the first group's series swapped, so the scale is unchanged:
+            // red is now the 100 px bar and blue the 200 px one.
+            double[,] data = { { 50, 100 }, { 30, 20 }, { 10, 5 } };
+            MyChart chart = new MyChart("销量", new[] { "一月", "二月", "三月" }, data, new[] { "甲", "乙" }, new[] { Color.Red, Color.Blue });
+            Bitmap b = chart.MakeChart();
+            Assert.Equal(444, b.Width);
+            // Red's top is at 330 − 100 = 230 and blue's at 330 − 200 = 130.
+            Assert.Equal(Color.Red.ToArgb(), b.GetPixel(110, 235).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), b.GetPixel(110, 200).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(130, 135).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), b.GetPixel(130, 100).ToArgb());
         }
 
         [Fact]
@@ -109,6 +133,28 @@
             Assert.True(Near(b, 105, 255, Color.Red));
             Assert.True(Near(b, 155, 165, Color.Red));
             Assert.False(Near(b, 105, 200, Color.Red));
+            // Nothing red lies under the segments either.
+            Assert.False(Near(b, 105, 300, Color.Red));
+            Assert.False(Near(b, 155, 220, Color.Red));
+        }
+
+        [Fact]
+        public void LineChartDrawsEachSeriesInItsOwnColour()
+        {
+            // 甲 rises through 10, 40, 70 and 乙 falls through the same values, so the scale is
+            // the one above: red runs (80,300)-(130,210)-(180,120), blue (80,120)-(130,210)-(180,300).
+            double[,] data = { { 10, 70 }, { 40, 40 }, { 70, 10 } };
+            MyLineChart chart = new MyLineChart("销量", new[] { "一月", "二月", "三月" }, data, new[] { "甲", "乙" }, new[] { Color.Red, Color.Blue });
+            Bitmap b = chart.MakeLineChart();
+            // The width follows the points, not the series: still 3 × 50 + 204.
+            Assert.Equal(3 * 50 + 204, b.Width);
+            Assert.True(Near(b, 105, 255, Color.Red));
+            Assert.True(Near(b, 155, 165, Color.Red));
+            Assert.True(Near(b, 105, 165, Color.Blue));
+            Assert.True(Near(b, 155, 255, Color.Blue));
+            // Away from the crossing at (130,210) each colour stays off the other line.
+            Assert.False(Near(b, 105, 165, Color.Red));
+            Assert.False(Near(b, 105, 255, Color.Blue));
         }
     }
 
